The photo matcher can only compare against five models fixed in its code, so adding a sign means editing the class. It also shows the best model on the strength of a single good match, and other scripts cannot tell which model won, only that a texture appeared. Let each scene set which models are compared and how many good matches the winner needs before it is shown. After a match, the winning model and the best match count should be readable, the count even when it was too low. Scenes that set nothing must behave as today.

Match builds its list of models by hand. For each of five resources it loads a texture, allocates a Mat of the same size, converts it and appends it to modelos. The five stanzas differ only in the path string, from Models/abuelo to Models/abuso_2. Since the paths are literals inside the method, a scene that wants a sixth sign, or only two of the five, has no way to say so without a change to the code.

The second gap is at the far end of the method. The result texture is cleared only when bestMatchCount is zero, so one surviving match is enough to put a model on screen. A single match between a photo and a drawing is weak evidence, and a sensible floor depends on the models and the camera. That makes it a value to set per scene, not a new constant to pick here.

The third gap is that the outcome is only a picture. Match returns void, and the winner survives as the Mat held in bestMatch, which is turned into a fresh Texture2D. A script that wants to react to the recognised word would have to compare pixels. Once the models are a list of paths, the path itself is the natural identity to hand back, which is why I treat the three gaps as one piece of work.

For the list I use a public string array, modelPaths, initialised with the same five paths in the same order. The class already exposes fotoUITexture and resultadoUITexture as public fields for the scene to fill, so this follows its style. Order matters: the comment beside bestMatchCount says that the earlier model wins a tie, so the array's documentation repeats that, and the default order must not be shuffled.

An array of Texture2D references would be the other obvious choice. It would remove the lookup in Resources, but the five defaults could not be written as an initialiser, so every scene using the component would have to be filled in by hand before it worked again. Paths keep the present way of loading and give a readable name for the winner at no extra cost.

The repeated stanza moves into a small private method, LoadModel, which takes a path and returns the converted Mat. The conversion arguments stay exactly as they are, including the flip. A missing resource still leaves modelo null and throws when its height is read. I keep that deliberately: silently skipping a mistyped path would make a configured model vanish from the comparison, and a failure at the load is easier to notice.

To report the winner, the loop needs to know which path belongs to the Mat it is examining. The foreach over modelos gives only the Mat, so I switch to an index, and fotoOrigen becomes a local taken from modelos[i]. modelos is filled from modelPaths one to one and in order, so modelPaths[i] is the matching path, and bestPath is recorded in the same branch that records bestMatch. A list of pairs would also work, but it is more machinery than one lookup deserves.

The floor is a public int, minGoodMatches, with a default of 1. For a count that is never negative, being below 1 is the same as being 0, so the default clears the texture in precisely the cases where it is cleared now. The zero test has to stay next to the new one, though. If someone sets the floor to 0, a count of 0 is not below it, and the code would go on to build a texture from the empty Mat that bestMatch starts with.

Two read-only properties carry the outcome. BestModelPath is the path of the model on display, or null when the texture was cleared. BestMatchCount is the highest count reached, and I keep it even when it falls short of the floor, because someone tuning minGoodMatches needs to know how close a rejected photo came. Both are written near the end of the method, so an exception while loading models leaves the previous picture and the previous report together.

Take a photo whose good match counts against the default list are 3, 41, 0, 7 and 41. Today the second model is shown, since the fifth only equals it. With the defaults the same model is shown, BestModelPath is Models/acabar and BestMatchCount is 41. If the scene lists only Models/abuelo and Models/abuso_1, the counts are 3 and 7, and Models/abuso_1 is shown with a count of 7.

Now take an unrelated photo with counts 2, 0, 1, 3 and 0. At present the fourth model is displayed on three matches. With the default floor that still happens, as it should for scenes that set nothing. With minGoodMatches at 10 the texture is cleared, BestModelPath is null and BestMatchCount reads 3. An empty modelPaths simply never enters the loop, so the count stays 0 and the texture is cleared whatever the floor is.

Existing users should notice nothing. The program already triggers Match by name, assigns fotoUITexture, reads the pixels of the result, and expects a null texture for a blank photo; all of those names and the default outcomes remain. One thing to remember is that Unity saves public fields with the scene, so once a component has been saved with its list, a later change to the defaults in code will not reach it. The header comment speaks of five images and of clearing only when no model has a match, so it has to be reworded too.

A test should pin the defaults first: a known photo shows its model, and BestModelPath names it. Then it should set modelPaths to a list without that model and check that the reported path comes from the new list. A floor above the reported count should clear the texture and leave the path null while the count stays readable. Finally, a blank photo with minGoodMatches at 0 should still end with a null texture, since that is the case the separate zero test protects.

@@ -1,7 +1,8 @@
 /*
- * Compares the photo shown in one UITexture against five model images loaded from Resources, using
- * ORB keypoints and a two-nearest-neighbour ratio test. It then shows the model with the most
- * surviving matches in the result UITexture, or clears that texture when no model has any.
+ * Compares the photo shown in one UITexture against the model images listed in modelPaths, loaded
+ * from Resources, using ORB keypoints and a two-nearest-neighbour ratio test. It then shows the
+ * model with the most surviving matches in the result UITexture and reports which one it was, or
+ * clears that texture when no model reaches minGoodMatches.
  */
 using OpenCVForUnity.CoreModule;
 using OpenCVForUnity.Features2dModule;
@@ -17,6 +18,33 @@
     public UITexture fotoUITexture;
     public UITexture resultadoUITexture;
     /// <summary>
+    /// Resources paths of the models the photo is compared with. When two models tie, the one
+    /// listed first wins.
+    /// </summary>
+    public string[] modelPaths =
+    {
+        "Models/abuelo",
+        "Models/acabar",
+        "Models/aburrido",
+        "Models/abuso_1",
+        "Models/abuso_2"
+    };
+    /// <summary>
+    /// Good matches the best model needs before it is shown. A model without any good match is
+    /// never shown, even when this is zero or less.
+    /// </summary>
+    public int minGoodMatches = 1;
+    /// <summary>
+    /// Path, as listed in modelPaths, of the model shown by the last Match call, or null when the
+    /// result was cleared.
+    /// </summary>
+    public string BestModelPath { get; private set; }
+    /// <summary>
+    /// Good matches of the best model in the last Match call, even when they were too few for it
+    /// to be shown.
+    /// </summary>
+    public int BestMatchCount { get; private set; }
+    /// <summary>
     /// Holds the texture made by the previous Match call, so it can be destroyed before a new one
     /// replaces it.
     /// </summary>
@@ -30,37 +58,11 @@
         Utils.texture2DToMat((Texture2D)fotoUITexture.mainTexture, foto, true, 0);
 
         List< Mat> modelos = new List<Mat>();
-        //Abuelo
-        Texture2D modelo = Resources.Load("Models/abuelo") as Texture2D;
-        // Each model becomes a Mat the size of its texture; a missing resource leaves modelo null,
-        // and reading its height then throws.
-        Mat modelomat = new Mat(modelo.height, modelo.width, CvType.CV_8UC3);
-        Utils.texture2DToMat(modelo, modelomat, true, 0);
-        modelos.Add(modelomat);
-
-        //Acabar
-        modelo = Resources.Load("Models/acabar") as Texture2D;
-        modelomat = new Mat(modelo.height, modelo.width, CvType.CV_8UC3);
-        Utils.texture2DToMat(modelo, modelomat, true, 0);
-        modelos.Add(modelomat);
-
-        //Aburrido
-        modelo = Resources.Load("Models/aburrido") as Texture2D;
-        modelomat = new Mat(modelo.height, modelo.width, CvType.CV_8UC3);
-        Utils.texture2DToMat(modelo, modelomat, true, 0);
-        modelos.Add(modelomat);
-
-        //Abuso 1
-        modelo = Resources.Load("Models/abuso_1") as Texture2D;
-        modelomat = new Mat(modelo.height, modelo.width, CvType.CV_8UC3);
-        Utils.texture2DToMat(modelo, modelomat, true, 0);
-        modelos.Add(modelomat);
-
-        //Abuso 2
-        modelo = Resources.Load("Models/abuso_2") as Texture2D;
-        modelomat = new Mat(modelo.height, modelo.width, CvType.CV_8UC3);
-        Utils.texture2DToMat(modelo, modelomat, true, 0);
-        modelos.Add(modelomat);
+        // Filled in the order of modelPaths, so both share the same index.
+        foreach (string modelPath in modelPaths)
+        {
+            modelos.Add(LoadModel(modelPath));
+        }
 
 
         //Crear los dectectores de puntos
@@ -84,8 +86,10 @@
         // strict comparison below, the earlier model wins a tie.
         int bestMatchCount = 0;
         Mat bestMatch = new Mat();
-        foreach (var fotoOrigen in modelos)
+        string bestPath = null;
+        for (int i = 0; i < modelos.Count; i++)
         {
+            Mat fotoOrigen = modelos[i];
             puntosFotoTMP = new MatOfKeyPoint();
             features = new Mat();
 
@@ -126,14 +130,18 @@
                 // Keeps a reference to the model's own Mat, which is the one converted for
                 // display.
                 bestMatch = fotoOrigen;
+                bestPath = modelPaths[i];
             }
         }
 
         if (resultTexture != null)
             Destroy(resultTexture);
-        // With no model chosen there is nothing to show.
-        if (bestMatchCount == 0)
+        BestMatchCount = bestMatchCount;
+        // With no model chosen, or one with too few matches, there is nothing to show. Zero is
+        // tested on its own because minGoodMatches may be set to zero or less.
+        if (bestMatchCount == 0 || bestMatchCount < minGoodMatches)
         {
+            BestModelPath = null;
             resultadoUITexture.mainTexture = null;
             return;
         }
@@ -143,5 +151,19 @@
         resultTexture = new Texture2D(bestMatch.cols(), bestMatch.rows(), TextureFormat.RGBA32, false);
         Utils.matToTexture2D(bestMatch, resultTexture, true, 0, false, false, false);
         resultadoUITexture.mainTexture = resultTexture;
+        BestModelPath = bestPath;
+    }
+
+    /// <summary>
+    /// Loads one model texture from Resources and converts it the same way as the photo.
+    /// </summary>
+    private static Mat LoadModel(string path)
+    {
+        Texture2D modelo = Resources.Load(path) as Texture2D;
+        // Each model becomes a Mat the size of its texture; a missing resource leaves modelo null,
+        // and reading its height then throws.
+        Mat modelomat = new Mat(modelo.height, modelo.width, CvType.CV_8UC3);
+        Utils.texture2DToMat(modelo, modelomat, true, 0);
+        return modelomat;
     }
 }
